Limit lines that are drawn as annotations ignore several things the same call respects when the line is drawn as a chart series. A line meant for only the left or right part of the plot runs the full width, with its label centred over the whole grid. A manually added line never asks for its colour, and the dashed limit line setting has no effect. Make annotation lines follow the requested part, chosen colour and dashed setting, and place a partial line's label over its own part. Full-width lines must keep their present position, size and label placement.

addLine promises one contract and keeps it on only one of its two drawing paths. Its summary says that Near or Far limits the line to the left or right part of the x range by the fraction x, and that bManual lets the user pick the colour. The series branch does both. The annotation branch takes the same arguments, but neither LineHorizPosition nor x enters the size or location it gives annotation2, and bManual plays no part in how it chooses the colour.

The width is the most misleading of these. The annotation gets the grid width less the two axis margins, and its left edge is always the grid's X plus the left margin. Whatever the caller asks for, the line covers the whole plot. A reader then takes a value that belongs to one group as a reference for both. The Mann-Whitney report does pass Far with a fraction for its background median, so the partial form has a real use in the program. Whether that report lands on the annotation branch depends on its header and settings, which I still have to check.

Take a grid at X 20, 600 pixels wide, with a left margin of 50 and a right margin of 30, and a call with Far and x = 0.5. Today the annotation starts at 70 and is 520 pixels wide, so it ends at 590, exactly as a Center call would. Under the new rule the plot edges are 70 and 590, Far moves the left edge to 330, and the annotation is 260 pixels wide. With Near and x = 0.25 it starts at 70 and is 130 pixels wide, where today it is again 520.

I want the two branches to share one rule instead of giving the annotation branch its own arithmetic. The series branch narrows a pair of x ends held in num and num2, and nothing in that calculation depends on the unit. So I move it into clipLineToPart, which takes the two ends by reference. The series branch passes axis values and the annotation branch passes pixel edges. The formulas are unchanged, so an axis from 0 to 100 with x = 0.25 still gives 0 to 25 for Near and 25 to 100 for Far.

An alternative is to convert axis values to pixels through a transform on the x axis, as the code does with TransformPoint on AxisY for the height. I decide against it. The annotation branch already describes the plot horizontally through the grid's position and margins, and a histogram or box plot may not have an x axis whose values mean much for this purpose. Taking a fraction of the plot's pixel width matches what the series branch does on a linear axis and adds no new dependency on the charting library.

Center has to come out exactly as it does now. The helper leaves both ends alone for that alignment, the ends are whole pixel values, and their difference equals the grid width less both margins. In the example that is still a start of 70 and a width of 520. This matters because the confidence interval, prediction limit and tolerance limit reports pass Center with a fraction of zero, and nothing about their line's position or size should move.

The label needs to follow the line. At present annotation3 is centred over the whole grid, which makes sense only while the line is that wide. In the Far example a label 144 pixels wide starts at 20 + 300 - 72 = 248, so its left part would sit where no line is drawn. Centred on the segment from 330 to 590 it starts at 460 - 72 = 388 and lies wholly over the line it names. For Center I keep the old expression as it stands, because the middle of the grid and the middle of the plot differ when the margins are unequal, and I don't want full-width labels to shift by a few pixels.

A short segment brings a new edge case, since a long label centred on it can stick out past the chart. I hold the label's left edge between the grid's left side and the last position where it still fits on the right. With Near and x = 0.25 the middle of the line is 135, so a label 260 pixels wide would start at 5, and the limit brings it back to 20. If a label is wider than the grid itself, the left side wins, so the start of the text is the part that survives. The limit applies only to partial lines, because the full-width case must not change.

A fraction at the far end of its range can also leave no width at all: Near with 0, or Far with 1. The series branch then gets two equal x ends, which is harmless there. I would rather not hand the charting library an annotation of zero width, so the width is at least one pixel. I don't clamp the fraction itself, since the series branch does not do so and a different reading of the same argument is just what I am removing.

Colour is the second gap. In the annotation branch the only colour logic is the test for "limit" in the label, which applies LIMIT_LINES_COLOR. A manual line labelled "Goal" therefore stays in the default text colour and the user is never asked. I move the series branch's question into askLimitLineColor, with its prompt, four choices and fallback to Black for an empty answer, and call it from both branches. In the annotation branch the manual answer comes first and the "limit" test applies only otherwise, which is the order of precedence the series branch has, where the user's answer overwrites the colour from the INI file.

The visible consequence is that a manual line on an annotation chart now opens a dialog that did not appear before. That is wanted, and it cannot reach the automatic reports that pass false for bManual. The picked colour goes on the line only. The label keeps its present look, which keeps it readable over its background.

Dashes need a different technique, because the annotation is text and has no dash style to set. The line is a run of 100 em dashes that reads as solid. When LIMIT_LINES_DASHED is true I put two non-breaking spaces after each dash. Ordinary spaces would offer places to wrap, and in a box 12 pixels high a wrapped run could be centred badly or vanish. The setting applies to every annotation line, whatever its label, as it does in the series branch, and both now read it through areLimitLinesDashed. With the setting absent or false the text is the same 100 dashes. How the gaps look in the configured graph font is probably fine, but it deserves a look on screen and on paper.

One difference between the branches stays. The summary says a manual drawing is kept in alstUserLimitLines, and in the series branch that drawing is a series drawing. Putting annotations into the same list would probably upset whatever reads it, and that has to be checked separately. So I reword the summary to say that only a series drawing is kept there, while the part, the colour and the dashes now hold on both paths.

A test should draw on a chart that takes the annotation branch and look at the "limitLine" annotation. Center must give the old left edge and width, Near and Far must split the plot at the given fraction, and the two widths for the same fraction must add up to the plot width, give or take a pixel of rounding. The "limitText" annotation should be centred on its segment and stay inside the grid when the text is long. With the dashed setting on, the text should contain non-breaking spaces, and with it off, only em dashes. The series branch should be pinned with the 0 to 100 example, since its calculation now goes through the shared helper.

@@ -23,9 +23,10 @@
 		/// <summary>
 		/// Draws a line at chart value y labelled with str_y. When LineHorizPosition is Near or
 		/// Far, the fraction x limits the line to the left or right part of the x range; Center
-		/// keeps the full width. When bManual is set, the user picks the colour and the drawing is
-		/// kept in alstUserLimitLines. The confidence-band report at the end runs on both drawing
-		/// paths.
+		/// keeps the full width. When bManual is set, the user picks the colour. The part, the
+		/// picked colour and the INI flag LIMIT_LINES_DASHED apply on both drawing paths, but only
+		/// a series drawing is kept in alstUserLimitLines. The confidence-band report at the end
+		/// runs on both drawing paths.
 		/// </summary>
 		private void addLine(double y, string str_y, string label, StringAlignment LabelVerticalAlignment, StringAlignment LineHorizPosition, double x, bool bAddInteractionWithConfBandIfApplicable, bool bManual)
 		{
@@ -61,16 +62,7 @@
 					num = this.gsnwcTimeSeries.Chart.Grid.AxisX.GetCalculatedMinValue();
 					num2 = this.gsnwcTimeSeries.Chart.Grid.AxisX.GetCalculatedMaxValue();
 				}
-				// Example: an axis from 0 to 100 with x = 0.25 draws 0 to 25 for Near and 25 to
-				// 100 for Far.
-				if (LineHorizPosition == StringAlignment.Near)
-				{
-					num2 = num + (num2 - num) * x;
-				}
-				if (LineHorizPosition == StringAlignment.Far)
-				{
-					num += (num2 - num) * x;
-				}
+				Output.clipLineToPart(LineHorizPosition, x, ref num, ref num2);
 				dataProvider = new GraphicsServer.GSNet.SeriesData.ArrayDataProvider(new double[]
 				{
 					num,
@@ -93,23 +85,11 @@
 				}
 				if (bManual)
 				{
-					// An empty answer from the dialog falls back to Black.
-					string text = Util.request("Line color for " + label + ":", MessageBoxIcon.Question, new string[]
-					{
-						"Black",
-						"Red",
-						"Green",
-						"Blue"
-					});
-					if (text == "")
-					{
-						text = "Black";
-					}
-					c = Color.FromName(text);
+					c = Output.askLimitLineColor(label);
 				}
 				seriesDrawing.MarkerFill.Color = c;
 				seriesDrawing.MarkerLine.Color = c;
-				if (Program.getFromINI("GRAPH", "LIMIT_LINES_DASHED", "false").ToLower() == "true")
+				if (Output.areLimitLinesDashed())
 				{
 					seriesDrawing.MarkerLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				}
@@ -166,10 +146,19 @@
 				}
 				Annotation annotation2 = new Annotation("limitLine");
 				annotation2.TextFormat.Font = new Font(ini.fontFamGraph, 10f);
+				// Pixel edges of the plot between the axis margins, narrowed to the requested part.
+				double lineLeft = (double)(this.gsnwcTimeSeries.Chart.Grid.Location.X + this.gsnwcTimeSeries.Chart.Grid.MarginAxisLeft);
+				double lineRight = (double)(this.gsnwcTimeSeries.Chart.Grid.Location.X + this.gsnwcTimeSeries.Chart.Grid.Size.Width - this.gsnwcTimeSeries.Chart.Grid.MarginAxisRight);
+				Output.clipLineToPart(LineHorizPosition, x, ref lineLeft, ref lineRight);
 				// The line is 100 em dashes, clipped to an annotation 12 pixels high that spans
-				// the plot width between the axis margins.
+				// those edges. Non-breaking spaces make the gaps of a dashed line, because ordinary
+				// spaces would let the text wrap.
 				annotation2.Text = new string('—', 100);
-				annotation2.Size = new Size(this.gsnwcTimeSeries.Chart.Grid.Size.Width - (this.gsnwcTimeSeries.Chart.Grid.MarginAxisLeft + this.gsnwcTimeSeries.Chart.Grid.MarginAxisRight), 12);
+				if (Output.areLimitLinesDashed())
+				{
+					annotation2.Text = new string('—', 100).Replace("—", "—\u00a0\u00a0");
+				}
+				annotation2.Size = new Size(Math.Max(1, (int)lineRight - (int)lineLeft), 12);
 				annotation2.TextFormat.HorizontalAlignment = StringAlignment.Near;
 				annotation2.TextFormat.VerticalAlignment = StringAlignment.Center;
 				annotation2.AutoSizeText = false;
@@ -177,10 +166,14 @@
 				annotation2.IsSelectable = false;
 				// Subtracting about half the height (divided by 2.01) centres the dashes on y's
 				// pixel row.
-				annotation2.Location = new Point(this.gsnwcTimeSeries.Chart.Grid.Location.X + this.gsnwcTimeSeries.Chart.Grid.MarginAxisLeft, (int)(this.gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(y) + (double)this.gsnwcTimeSeries.Chart.Grid.Location.Y - annotation2.Size.Height / (double)2.01f));
-				// Only labels containing "limit" take the INI colour; if that fails, the default
-				// text colour is kept.
-				if (label.ToLower().Contains("limit"))
+				annotation2.Location = new Point((int)lineLeft, (int)(this.gsnwcTimeSeries.Chart.Grid.AxisY.TransformPoint(y) + (double)this.gsnwcTimeSeries.Chart.Grid.Location.Y - annotation2.Size.Height / (double)2.01f));
+				// A manual line takes the colour the user picks. Otherwise only labels containing
+				// "limit" take the INI colour; if that fails, the default text colour is kept.
+				if (bManual)
+				{
+					annotation2.TextFormat.Color = Output.askLimitLineColor(label);
+				}
+				else if (label.ToLower().Contains("limit"))
 				{
 					try
 					{
@@ -218,8 +211,17 @@
 						num4 -= annotation3.Size.Height / 2;
 						break;
 					}
-					// Centres the label horizontally over the grid.
-					annotation3.Location = new Point(this.gsnwcTimeSeries.Chart.Grid.Location.X + this.gsnwcTimeSeries.Chart.Grid.Size.Width / 2 - annotation3.Size.Width / 2, num4);
+					// Centres the label horizontally over the grid, or over the drawn part of a
+					// partial line without leaving the grid.
+					int labelLeft = this.gsnwcTimeSeries.Chart.Grid.Location.X + this.gsnwcTimeSeries.Chart.Grid.Size.Width / 2 - annotation3.Size.Width / 2;
+					if (LineHorizPosition != StringAlignment.Center)
+					{
+						int gridLeft = this.gsnwcTimeSeries.Chart.Grid.Location.X;
+						int gridRight = gridLeft + this.gsnwcTimeSeries.Chart.Grid.Size.Width;
+						labelLeft = (int)((lineLeft + lineRight) / 2.0) - annotation3.Size.Width / 2;
+						labelLeft = Math.Max(gridLeft, Math.Min(labelLeft, gridRight - annotation3.Size.Width));
+					}
+					annotation3.Location = new Point(labelLeft, num4);
 					this.gsnwcTimeSeries.Chart.AnnotationList.Add(annotation3);
 					annotation3.CoupleToObject = CoupleToObject.Edges;
 					annotation3.CoupleToEdge = CoupleToEdge.BottomRight;
@@ -370,6 +372,41 @@
 			this.addLine(y, Util.autoFormat(this.gsnwcTimeSeries.AccessibleDescription.Contains("Semi") ? Math.Exp(y) : y), label, LabelVerticalAlignment, StringAlignment.Center, 0.0, bAddInteractionWithConfBandIfApplicable, bManual);
 		}
 
+		/// <summary>
+		/// Narrows the range start to end to its left part (Near) or right part (Far), split at
+		/// the fraction x. Center leaves it alone. Example: 0 to 100 with x = 0.25 becomes 0 to 25
+		/// for Near and 25 to 100 for Far.
+		/// </summary>
+		private static void clipLineToPart(StringAlignment LineHorizPosition, double x, ref double start, ref double end)
+		{
+			if (LineHorizPosition == StringAlignment.Near)
+			{
+				end = start + (end - start) * x;
+			}
+			if (LineHorizPosition == StringAlignment.Far)
+			{
+				start += (end - start) * x;
+			}
+		}
+
+		private static Color askLimitLineColor(string label)
+		{
+			string text = Util.request("Line color for " + label + ":", MessageBoxIcon.Question, new string[]
+			{
+				"Black",
+				"Red",
+				"Green",
+				"Blue"
+			});
+			// An empty answer from the dialog falls back to Black.
+			return Color.FromName((text == "") ? "Black" : text);
+		}
+
+		private static bool areLimitLinesDashed()
+		{
+			return Program.getFromINI("GRAPH", "LIMIT_LINES_DASHED", "false").ToLower() == "true";
+		}
+
 		private void btnAddComment_Click(object sender, EventArgs e)
 		{
 			this.contextMenuStripAddText.Show(Control.MousePosition, ToolStripDropDownDirection.BelowRight);
